A parameter in the record groups of the napkin ring settings can be laid out more than once. If an id is listed both as record text and as a hidden record key, the user gets an editor for something meant to stay hidden, and a hidden entry for the same id. If the print material is also listed as record text, it gets a plain text field beside its choice field. Each record id should appear exactly once: hidden ids stay hidden, and the material stays a choice unless it is hidden. Lists without overlaps must give the same layout as today.

The record groups are assembled from lists rather than written out by hand. Record builds one group's fields in three steps: the pr.mat choice for kind "pr", then every entry of RecordTextKeys that starts with the kind and a dot, then whatever Hidden returns. Hidden starts with the kind plus ".st" and appends one hidden field per suffix in RecordHiddenSuffixes. The header comment promises that changing those lists changes the groups, so a maintainer is invited to edit the lists and trust the layout to follow.

The weakness is that the three steps know nothing of each other. Each one appends to the result without asking whether the id is already there or is about to be added later. The prefix filter on the text keys only decides which kind a key belongs to. Nothing compares a text key with the hidden suffixes or with the hand-placed pr.mat, and nothing inside Hidden stops a suffix "st" from repeating the first key.

Take an assumed pair of lists where RecordTextKeys holds "fit.note" and "fit.by", and RecordHiddenSuffixes holds "by". Today Record("fit") gives fit.note, fit.by, fit.st and fit.by again. The first fit.by is an ordinary visible field and the second is hidden, so the hiding has no effect: the user still sees an editor. With the new behaviour the same lists give fit.note, fit.st and fit.by, where fit.by exists only as a hidden field.

The material shows the same fault from another side. If RecordTextKeys holds "pr.mat" and "pr.note", Record("pr") today starts with pr.mat as a choice field with MaterialLabels, then adds pr.mat again as a text-key field without those captions, then pr.note, then the hidden keys. Afterwards it gives pr.mat once, with its captions, followed by pr.note and the hidden keys. Whether the current lists contain any such overlap still has to be checked in NapkinRingTemplateDefinition; the fault lies in the assembly, which accepts it silently.

Duplicates also matter beyond what is drawn. The editor view model flattens the fields of all groups into one sequence, and it probably looks for a field by id there. With two fields for one id, the one that comes first would decide the answer, and today the visible one always precedes the hidden one. One field per id removes that dependence on order.

I need a rule for who wins, and I want hidden to win everywhere. A hidden key is probably managed by the program, so showing an editor for it is the more harmful mistake. That means the hidden ids have to be known before the visible fields are built, although they are still appended last. I therefore split the present Hidden in two: HiddenKeys lists the ids for a kind, and Hidden makes a single hidden field from a key, much as Multi is already used for one key. Record seeds a set named placed with the hidden ids and lets every visible field claim its id from it.

A simpler idea is to run a distinct-by-id pass over the finished list. That keeps the first occurrence, which is exactly the visible field in the fit.by case, so it would tidy the list and keep the wrong one. Moving the hidden fields to the front would make such a pass work, but it would change the field order for every group, which nobody needs. Throwing on an overlap is also possible, but this runs during class initialization, and a harmless list slip should not take down the whole settings panel.

The claim happens inside the Where predicate, after the prefix test, so a key of another kind never enters the set. A predicate with a side effect deserves care, but AddRange consumes the query immediately and once, so each key is tested a single time in list order. A text key listed twice is now kept only at its first position. The comparison is ordinal, in line with the StartsWith call, so "pr.Mat" and "pr.mat" remain different ids.

The material follows the same rule. If someone adds "mat" to RecordHiddenSuffixes, pr.mat is already in the set, the choice field is not created, and only the hidden field remains. A suffix "st" collapses into the leading key, because HiddenKeys keeps the first occurrence of each id. When the lists do not overlap, every claim succeeds, and the fields, their editors and their order come out as they do now.

A test should check that no id occurs twice across all groups of Definition, and that every id formed from a kind and a hidden suffix is hidden there. Since the lists are static, overlap cases need a way to supply other lists, which I do not want to introduce just for this. The comments on Record and in the header need to state the one-field rule, because the header currently names Hidden as the step that appends the keys.

@@ -4,9 +4,10 @@
  * from Top, followed by groups of parameter fields keyed by dotted ids. Choice fields point at the
  * ordinal label tables, which map stored option values to the Chinese captions the user sees. The
  * four record groups at the end of the mold tab are not listed by hand: Record takes their keys
- * from NapkinRingTemplateDefinition and Hidden appends the hidden record keys, so changing those
- * lists changes these groups. TabOf and GroupOf look parameter ids up in Definition, which is
- * built once when the class is initialized.
+ * from NapkinRingTemplateDefinition and appends the hidden ones from HiddenKeys, so changing those
+ * lists changes these groups. An id that is in several lists still gets one field, and a hidden id
+ * stays hidden. TabOf and GroupOf look parameter ids up in Definition, which is built once when
+ * the class is initialized.
  */
 using TorviNia.Core.Templates;
 
@@ -61,23 +62,22 @@
     private static readonly Dictionary<string, string> MaterialLabels = new(StringComparer.Ordinal) { ["PLA"] = "PLA", ["PETG"] = "PETG", ["ASA"] = "ASA", ["TPU"] = "TPU", ["other"] = "其他" };
 
     /// <summary>
-    /// Builds the hidden fields for one record kind. The kind + ".st" key comes first, followed by
+    /// Lists the hidden ids for one record kind. The kind + ".st" key comes first, followed by
     /// kind + "." + each suffix in RecordHiddenSuffixes, in that order. For kind "fit" the first
-    /// key is "fit.st". Every field here is created with IsHidden set, so no editor is shown for
-    /// it.
-    /// </summary>
-    private static IEnumerable<TemplateSettingsField> Hidden(string kind)
-    {
-        var result = new List<TemplateSettingsField>
-        {
-            new(kind + ".st", TemplateSettingsEditor.Default, IsHidden: true),
-        };
-        // AddRange enumerates the Select right away, so the list holds the suffixes as they are at
-        // call time rather than a deferred query.
-        result.AddRange(NapkinRingTemplateDefinition.RecordHiddenSuffixes.Select(s =>
-            new TemplateSettingsField(kind + "." + s, TemplateSettingsEditor.Default, IsHidden: true)));
-        return result;
-    }
+    /// key is "fit.st". A suffix that repeats, or that is itself "st", gives its id only once.
+    /// </summary>
+    private static string[] HiddenKeys(string kind) =>
+        NapkinRingTemplateDefinition.RecordHiddenSuffixes
+            .Select(s => kind + "." + s)
+            .Prepend(kind + ".st")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Shorthand for a field with IsHidden set, so no editor is shown for it. Record uses it for
+    /// the ids from HiddenKeys.
+    /// </summary>
+    private static TemplateSettingsField Hidden(string key) => new(key, TemplateSettingsEditor.Default, IsHidden: true);
 
     /// <summary>
     /// Shorthand for a field that uses the multiline text editor. Record uses it for record content
@@ -87,24 +87,32 @@
 
     /// <summary>
     /// Assembles the field list for one record group in a fixed order: the material choice (only
-    /// for "pr"), then the kind's visible text keys, then the hidden keys from Hidden. The caller
-    /// passes the group id as the kind, so the group id and its field prefix stay the same.
+    /// for "pr"), then the kind's visible text keys, then the hidden keys from HiddenKeys. Each id
+    /// gets one field: a hidden key never gets an editor as well, and the material choice is not
+    /// repeated as a text key. The caller passes the group id as the kind, so the group id and its
+    /// field prefix stay the same.
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Record(string kind)
     {
         var result = new List<TemplateSettingsField>();
+        // The hidden ids are appended last but claimed first, so that no visible field can take
+        // one of them.
+        var hidden = HiddenKeys(kind);
+        var placed = new HashSet<string>(hidden, StringComparer.Ordinal);
         // The conditional collection expression yields either a one-element array or an empty one.
         // Kinds other than "pr" add nothing at this step.
-        result.AddRange(kind == "pr"
+        result.AddRange(kind == "pr" && placed.Add("pr.mat")
             ? [new TemplateSettingsField("pr.mat", TemplateSettingsEditor.Default, ChoiceLabels: MaterialLabels)]
             : []);
         // The prefix includes the dot so kind "pr" matches "pr.x" but not a key from a kind that
         // merely begins with "pr". Keys keep the order of RecordTextKeys. A key that also appears
         // in RecordContentKeys gets the multiline editor; any other key becomes a field with the
-        // constructor's default arguments.
-        result.AddRange(NapkinRingTemplateDefinition.RecordTextKeys.Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal))
+        // constructor's default arguments. placed.Add turns away ids that already have a field;
+        // AddRange enumerates the query right away, so each key is tested once, in list order.
+        result.AddRange(NapkinRingTemplateDefinition.RecordTextKeys
+            .Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal) && placed.Add(k))
             .Select(k => NapkinRingTemplateDefinition.RecordContentKeys.Contains(k) ? Multi(k) : new TemplateSettingsField(k)));
-        result.AddRange(Hidden(kind));
+        result.AddRange(hidden.Select(Hidden));
         return result;
     }
 
